Listing installation order statuses with a stage's Min date later than its Max date passes input validation, so a lookup that cannot match anything still runs. Such a query should fail validation up front with a clear message, sparing the database the pointless work.

The input carries a Min/Max pair of optional dates for each of ten stages, and its header says it only carries what a caller sends. Nothing here compares the two ends of a pair, so a reversed range goes on to GetListAsync, which takes this class and returns a paged result. The list query probably applies both ends as bounds, and then no row can satisfy them. A paged listing usually costs a count as well as a page fetch, so each such request is probably paid for twice to return nothing.

The contradiction is fully known from the input, so this is the cheapest place to stop it. I override Validate from the paging base and yield the base results first, so its own checks still apply. Silently swapping the two dates would answer a question nobody asked, and dropping the pair would widen the query and make it dearer. One shared message covers all ten stages: naming the stage would be friendlier, but needs a result per pair, and a caller normally sends only a few ranges.

Take NotStartedDateTimeMin of 10 May and NotStartedDateTimeMax of 1 May. Today the class raises no objection; with the check, validation yields "A Min date must not be later than its Max date." With 1 May and 10 May nothing is added. Equal dates stay valid because the comparison is strictly greater. If either end is null, the lifted comparison is false, so one-sided ranges still pass. DateTime comparison ignores Kind, so mixing UTC and local values in one pair compares the raw clock values.

The visible difference is that a reversed range now gives a validation error where it probably gave an empty page. I expect the framework to run Validate before the service method, which is worth confirming with a service-level test. Unit tests should pin a reversed pair for each stage, equal ends, each end alone, and that base results still come through. The header sentence also has to change, since the class no longer merely carries values.

@@ -2,9 +2,12 @@
  * Holds the query for listing installation order status records: the paging and sorting fields
  * from the ABP PagedAndSortedResultRequestDto base, a free-text value, three order identifiers,
  * and, for each of ten stages, a nullable flag, a handler name and a Min/Max pair of optional
- * dates. The class only carries what a caller sends and does no filtering itself.
+ * dates. The class does no filtering itself; its validation only turns down a query in which a
+ * Min date is later than its Max date, since looking that up would be wasted work.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
 namespace Fentavan.Shipment.InstallationOrderStatuses
@@ -96,5 +99,25 @@
         /// </summary>
         public Guid? InstallationOrderId { get; set; }
 
+        /// <summary>
+        /// Adds an error when any stage has a reversed date range; a null end never counts as reversed.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var result in base.Validate(validationContext))
+            {
+                yield return result;
+            }
+
+            if (NotStartedDateTimeMin > NotStartedDateTimeMax || InProgressDateTimeMin > InProgressDateTimeMax
+                || ExceptionDateTimeMin > ExceptionDateTimeMax || CompletedDateTimeMin > CompletedDateTimeMax
+                || AcceptedDateTimeMin > AcceptedDateTimeMax || UnacceptedDateTimeMin > UnacceptedDateTimeMax
+                || ExceptionSolvedDateTimeMin > ExceptionSolvedDateTimeMax || ExceptionHistoryDateTimeMin > ExceptionHistoryDateTimeMax
+                || UnacceptedSolvedDateTimeMin > UnacceptedSolvedDateTimeMax || UnacceptedHistoryDateTimeMin > UnacceptedHistoryDateTimeMax)
+            {
+                yield return new ValidationResult("A Min date must not be later than its Max date.");
+            }
+        }
+
     }
 }
